The ratings wizard loses the player once the ratings form has been involved. Closing the form before the quest is completed leaves no arrow, because the popup was closed when the form opened. A refresh while the form is open can draw the sector arrow over it. After completion, each further refresh blanks the quests arrow, and a player already in the sector waits for it to be entered again. The guidance should match where the player is: nothing over the open form, the ratings arrow back after an early close, and a lasting quests arrow after completion.

The purpose of this wizard is to keep one useful pointer on screen between the quest and the ratings form, and then back toward the quests. The present code does that for a player who takes the ideal path: open the form, complete the quest, enter the sector. Other orders of the same events leave the player with no arrow, or with an arrow in the wrong place. The cause is that the class knows its Step but does not remember where the player is.

The clearest gap is the early close. When the ratings form opens, the handler calls ClosePopup and records LastOpenedForm. When it closes, the only thing that happens is LastClosedForm being set to RatingsForm. Step is still SectorNavigationRatings, yet nobody draws that step again until some unrelated refresh comes along. A player who opens the form, looks around and closes it has no guidance left, although the quest still needs the form.

The opposite problem appears while the form is open. For a quest that is not completed, Refresh goes straight to ScheduleStep, and ScheduleStep for SectorNavigationRatings builds arrow parameters and sets the UI step. Nothing on that route asks whether the ratings form is showing. So a refresh during the visit puts back the very arrow the open handler has just taken away.

Completion has its own weakness. Every Refresh with a completed quest runs the same two lines: the popup is refreshed with empty text and Step is set to SectorNavigationQuests. That is right the first time. If the player has since entered the sector and the quests arrow is showing, the next refresh replaces its parameters with empty text and no navigation, and nothing redraws the arrow until the sector becomes active once more.

The same branch also assumes that entering the sector always comes after completion. RefreshBySectorState acts only at the moment it is called with true and does not keep the value. If the form is closed, the sector is already active and the completed state arrives a little later, the quests step waits for a notification that may not come. That order is plausible whenever the completed state arrives with a delay.

I therefore want two small pieces of memory: the last sector state, and how far the player has got with the ratings form. For the form a plain boolean is not enough. "Not open" covers both a player who has never reached the form and one who has finished with it, and completion should treat those differently. Three stages, NotVisited, Opened and Closed, say exactly what I need. I could read LastClosedForm instead, but it holds only the latest closed form and says nothing about a form that is open now.

The hold on arrows belongs where arrows are drawn, not in each handler. Today three methods build nearly identical parameters, differing only in the step and in Top or Right for the arrow. If each had to check the stage, a fourth would sooner or later forget it. I fold them into one method that takes the arrow type, returns early while the stage is Opened, and otherwise sets the UI step from Step. Quest info and ratings keep the Top arrow, quests keep the Right one, and the text stays empty. The ratings form step stays separate because it refreshes the popup and has no arrow.

Closing the form then has to release what was held. The close handler moves the stage from Opened to Closed and calls MarkAsDirty, which probably leads to Refresh on the next pass, and Refresh picks the right step from the quest state. I do this only when the stage is Opened. A close notification for a form this run never saw open, or one that arrives after the wizard has ended and cleared its stage, still only records LastClosedForm as it does today.

Refresh itself becomes a sequence. An uncompleted quest redraws the current step. A completed one turns the flow toward the quests if Step is not already SectorNavigationQuests, keeping the existing blank popup refresh for that single transition. After that, if the sector is active and the form is Closed, the arrow is drawn directly. Requiring Closed matters: a quest that completes while the player is still at the quest info step keeps waiting for the sector handler, as now, so no quests arrow appears over the quest information.

Take a player who opens the ratings form and closes it with the quest uncompleted. Under the present lines Step is SectorNavigationRatings, the popup is closed, and the close handler draws nothing. Under the new lines the stage goes from Opened to Closed, a refresh is requested, IsQuestCompleted gives false, and ScheduleStep draws SectorNavigationRatings with the Top arrow. A refresh in between, while the stage is Opened, returns before touching Parameters.

Now take a completed quest whose quests arrow is already showing after the sector handler received true. At present another Refresh empties the popup and leaves Step at SectorNavigationQuests with no arrow drawn. With the change, Step already equals SectorNavigationQuests, so the blank refresh is skipped. If the form stage is Closed the same Right arrow is set again, and if it is NotVisited the popup is simply left alone.

The order of the sector and form notifications should not matter, since I have to check which one comes first when the form closes. If the sector reports true while the stage is still Opened, the arrow is held, the state is kept, and the close brings the arrow up through Refresh. If the close comes first with the sector inactive, nothing is drawn until the sector handler runs. If this context is never told that the sector is active, the flag stays false and completion waits exactly as it does now.

Ending the wizard clears both values along with restoring QuestInfoForm as the expected form, because stale knowledge from a finished run would be worse than none. WizardsProvider creates this class through its parameterless constructor, and that stays as it is, as do the overridden members. Two comments need care: the file header should describe the new hold and return, and the remark that the ratings form is already showing no longer holds when completion arrives after the close.

Tests should drive the handlers in different orders and look at the last UI step and Parameters. I would pin down the early close bringing back the ratings arrow, no step being set between open and close, two completed refreshes in a row leaving the quests arrow intact, and completion after the close with the sector already active. A completion at the quest info step, which must not draw the quests arrow before the sector reports true, guards the Closed condition. One point to confirm in the running game is that setting the same UI step again after ClosePopup really shows the popup.

@@ -2,9 +2,12 @@
  * Leads the player from a ratings quest to the ratings form and, once the quest is completed, back
  * toward the sector's quests. SetWizardInitialStep points at the ratings entry in the sector and
  * expects the ratings form. SetQuestState switches to the quest info step, or ends the wizard for
- * a completed quest. Refresh either rebuilds the current step or handles completion, and the
- * sector, global map and form handlers advance or end the flow. Ending the wizard restores
- * QuestInfoForm as the expected form.
+ * a completed quest. Refresh rebuilds the current step until the quest is completed, then turns
+ * the flow toward the quests once. The sector and form handlers record where the player is, so
+ * that no arrow is drawn while the ratings form is open. Closing that form brings back the ratings
+ * arrow, or shows the quests arrow if the quest is completed and the sector is active. Opening the
+ * global map or an unexpected form ends the wizard, which restores QuestInfoForm as the expected
+ * form.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -16,6 +19,19 @@
 {
     public class RatingsWizardContext : BaseWizardContext
     {
+        // How far the player has got with the ratings form during this run of the wizard.
+        private enum RatingsFormStage
+        {
+            NotVisited,
+            Opened,
+            Closed
+        }
+
+        private RatingsFormStage _ratingsFormStage = RatingsFormStage.NotVisited;
+
+        // The last state reported to the sector handler.
+        private bool _isSectorActive;
+
         public RatingsWizardContext()
         {
             ExpectedForm = FormType.QuestInfoForm;
@@ -42,23 +58,35 @@
         }
         protected override void Refresh(UserReadContext user)
         {
-            if (!RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
-            {
-                // On completion the ratings form popup is refreshed with empty text, then Step is
-                // moved on without scheduling it, so the quests arrow waits until the sector view
-                // becomes active.
-                SetWizardStep(WizardStep.RatingsForm);
-                Step = WizardStep.SectorNavigationQuests;
-            }
-            else
+            if (!IsQuestCompleted(user))
             {
                 ScheduleStep();
+                return;
+            }
+
+            // Completion turns the flow toward the quests only once; a later refresh must not wipe
+            // a quests arrow that is already showing.
+            if (Step != WizardStep.SectorNavigationQuests)
+            {
+                BeginReturnToQuests();
+            }
+
+            // Once the ratings form is closed and the sector is already active, there may be no
+            // further sector notification, so the quests arrow is shown from here. Otherwise it
+            // waits until the form closes or the sector view becomes active.
+            if (_isSectorActive && _ratingsFormStage == RatingsFormStage.Closed)
+            {
+                ScheduleStep();
             }
         }
         protected override void RefreshBySectorState(bool mode)
         {
-            // Shows the quests arrow when entering the sector after completion; other steps and
-            // leaving the sector are ignored.
+            // Kept for Refresh, which may have to show the quests arrow without another sector
+            // notification.
+            _isSectorActive = mode;
+
+            // Shows the quests arrow when entering the sector after completion; for other steps
+            // and on leaving the sector only the state above is updated.
             if (mode && Step == WizardStep.SectorNavigationQuests)
             {
                 SetWizardStep(Step);
@@ -87,13 +115,23 @@
                 case FormType.RatingsForm:
                     if (state.IsOpened)
                     {
-                        // The wizard popup is closed as soon as the ratings form opens.
+                        // The wizard popup is closed as soon as the ratings form opens, and arrows
+                        // are held back until it closes again.
+                        _ratingsFormStage = RatingsFormStage.Opened;
                         AppViewModel.Wizard.ClosePopup();
                         LastOpenedForm = FormType.RatingsForm;
                     }
                     else
                     {
                         LastClosedForm = FormType.RatingsForm;
+
+                        // A refresh is requested to show the arrow that was held back: ratings
+                        // again if the quest is not completed, quests if it is.
+                        if (_ratingsFormStage == RatingsFormStage.Opened)
+                        {
+                            _ratingsFormStage = RatingsFormStage.Closed;
+                            MarkAsDirty();
+                        }
                     }
                     break;
                 case FormType.QuestInfoForm:
@@ -125,7 +163,23 @@
             // The expected form goes back to QuestInfoForm, the same value the constructor sets,
             // before the finished event is raised.
             ExpectedForm = FormType.QuestInfoForm;
+            // What the handlers have recorded belongs to the finished run only.
+            _ratingsFormStage = RatingsFormStage.NotVisited;
+            _isSectorActive = false;
             RaiseOnFinished();
+        }
+
+        private bool IsQuestCompleted(UserReadContext user)
+        {
+            return !RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed;
+        }
+
+        private void BeginReturnToQuests()
+        {
+            // The ratings form popup is refreshed with empty text, then Step is moved on without
+            // scheduling it; the callers decide when the quests arrow may be shown.
+            SetWizardStep(WizardStep.RatingsForm);
+            Step = WizardStep.SectorNavigationQuests;
         }
 
         public override void SetWizardStep(WizardStep step)
@@ -147,14 +201,11 @@
             switch (Step)
             {
                 case WizardStep.SectorNavigationQuests:
-                    SetQuestsStep();
+                    ShowArrowStep(WizardPopupContext.ArrowType.Right);
                     break;
                 case WizardStep.QuestInfo:
-                    SetQuestInfoStep();
-                    break;
-
                 case WizardStep.SectorNavigationRatings:
-                    SetSectorNavigationRatingsStep();
+                    ShowArrowStep(WizardPopupContext.ArrowType.Top);
                     break;
                 case WizardStep.RatingsForm:
                     SetRatingsFormStep();
@@ -162,49 +213,33 @@
             }
         }
 
-        private void SetQuestInfoStep()
-        {
+        private void ShowArrowStep(WizardPopupContext.ArrowType arrowType)
+        {
+            // No arrow is drawn over the open ratings form; closing the form requests a refresh
+            // that comes back here.
+            if (_ratingsFormStage == RatingsFormStage.Opened)
+            {
+                return;
+            }
+
             Parameters = new WizardPopupParams
             {
                 ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
+                NavArrowType = arrowType,
                 Text = string.Empty
             };
-
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-        }
-
-        private void SetSectorNavigationRatingsStep()
+            AppViewModel.Wizard.UImanager.SetStep(Step);
+        }
+
+        private void SetRatingsFormStep()
         {
             Parameters = new WizardPopupParams
             {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
                 Text = string.Empty
             };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationRatings);
-        }
-
-        private void SetRatingsFormStep()
-        {
-            Parameters = new WizardPopupParams
-            {
-                Text = string.Empty
-            };
-            // Refreshes the popup instead of setting a UI step, since the ratings form itself is
-            // already showing.
+            // Refreshes the popup instead of setting a UI step, since this step has no arrow; the
+            // ratings form may be showing or already closed.
             AppViewModel.Wizard.RefreshPopup();
-        }
-
-        private void SetQuestsStep()
-        {
-            Parameters = new WizardPopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Right,
-                Text = string.Empty
-            };
-            AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
         }
     }
 }
